Looking up mesh elements near a local point on a 2D member can miss elements whose centre lies inside the requested box. Centres are stored rounded up to whole key units, but the query bounds are cut off towards zero, so a centre just inside the far edge on the positive side is skipped, while its mirror image on the negative side is found. The widened retry has the same flaw. Every centre inside the requested box should be returned, wherever the member's local origin lies. Indexes already stored must stay valid, and no element returned today may drop out.

The index keeps each element centre as a zero-area rectangle in integer units, with Scale turning 0.001 into one unit. On insertion the scaled coordinates go through Math.Ceiling, so a centre that falls between two units is stored at the upper one. On lookup, GetElements scales the box edges and casts them straight to int. A cast in C# drops the fraction, which rounds towards zero. The two sides therefore use different rounding rules, and the comment at the insertion even says so without treating it as a problem.

It becomes a problem at an upper edge above zero. The cast moves that edge down to the lower unit, while a centre just beneath the edge has been moved up to the next one. The centre lies inside the box the caller asked for, yet its key lies outside the box that is searched. Nothing signals this; the element is simply absent from the result.

A concrete case is localCoordX = 2 with deltaX = 0.5005. With MultiplyConst at 0.8 the half width is 0.4004, so the box runs from 1599.6 to 2400.4 scaled units. The cast gives 1599 and 2400. A centre at X = 2.4002 scales to 2400.2, is stored as 2401, and is missed although 2400.2 is below 2400.4.

The mirrored case behaves differently. With localCoordX = -2 the box runs from -2400.4 to -1599.6, and the cast gives -2400 and -1599. The mirrored centre at -2.4002 scales to -2400.2, and Math.Ceiling stores it as -2400, so it is found. Two symmetric points on the same plate get different answers purely because of where the local origin sits.

The retry that runs when increaseLimit is set repeats the flaw. It takes the already cut rectangle, adds the scaled ElementSize to each side and casts again. For the first example, with ElementSize also 0.5005, the upper edge becomes 2900.5 and is cut to 2900. The exact widened edge is 2400.4 plus 500.5, which is 2900.9. A centre at 2900.7 is stored as 2901, so it escapes the retry as well.

The rule I want is that the integer box always encloses the exact one: lower edges go through Math.Floor and upper edges through Math.Ceiling. This is enough to rule out a miss. If a scaled centre is at or above the lower edge, its rounded-up key is at or above that edge rounded down. If it is at or below the upper edge, rounding both up keeps their order. Sharing the same round-up step between stored centres and upper bounds makes that second argument visible in the code.

With these rules the first example searches 1599 to 2401, which includes key 2401, and the mirrored one searches -2401 to -1599, which still includes -2400. The retry starts from 1599 and 2401, reaches 1098.5 and 2901.5, and searches 1098 to 2902. The centre stored as 2901 is now inside it.

The obvious alternative is to change the insertion instead, for example by rounding to the nearest unit or downwards. I rule that out because the index is persisted. Keys already written are rounded up, and a new rule for new keys would leave stored indexes answering differently from fresh ones. Keeping Math.Ceiling for centres and correcting only the query fixes both old and new indexes without rebuilding anything.

Another option is Math.Ceiling on the lower edge too. It would also never lose a centre inside the exact box, and it would be tighter. But it would drop elements that are returned now: with a lower edge of 1599.6, a centre at 1599.0 is matched today because the edge is cut to 1599, and it would vanish if the edge moved to 1600. For a candidate search I prefer to return a marginal extra element rather than take one away.

For the same reason I keep the retry growing from the first integer rectangle instead of recomputing it from the original point. Recomputing looks cleaner, but the first rounding already pushes the lower edge out a little, and starting from the exact value could end one unit further in than today. Growing the enclosing rectangle and rounding outwards again can only yield a box at least as large as the present one on every side.

The visible cost is that a query can return an element slightly outside the requested box. A centre may sit less than two units below a lower edge, or less than one unit above an upper one. The lower-edge slack already exists for positive coordinates; it now applies to negative ones too. With a unit of 0.001 this is negligible next to a typical element size. The caller in the analysis model operations passes the element size as both deltas and receives the result as candidates, so it probably checks them further.

There is one knock-on effect. If the only centre in the first box is one that used to be missed, the first query is no longer empty and the wider retry does not run. The caller then gets that nearby element instead of the larger set from the retry. That is what the retry condition is meant to do, since it is there for queries that find nothing. When the edges already fall on whole units, as in the 1600..2400 example in the comment, the searched box does not change.

The rectangles also swap the axes, with Y in the first and third arguments and X in the second and fourth. Spelling that out at three separate places invites a slip, so I build them in two small helpers, one for a stored centre and one for a query box, each taking X before Y. The comments on the index field, on Scale and at the insertion have to follow, because the last one describes a cut that no longer happens. The signature of GetElements stays as it is.

Tests should pin the mirrored pair above: centres at 2.4002 and -2.4002 with query points 2 and -2 and a delta of 0.5005 must both be found, on X and separately on Y so a swapped axis shows up. A box around zero is worth a case, since the cast shrinks it at both ends. The retry needs a case where only a centre at 2.9007 exists, returned with increaseLimit set and not without it. A centre well outside the widened box should still give no match.

@@ -3,7 +3,8 @@
  * element's centre point expressed in the member's local plane, so callers can look up elements
  * near a local (x, y) position. The constructor takes the local system from the first structural
  * element's region, transforms each mapped element centre into it and stores it as a point in
- * integer units. GetElements queries a box around a local point and can widen it once. The matrix
+ * integer units, rounded up. GetElements queries a box around a local point and can widen it once;
+ * the integer box always encloses the requested one, so rounding never hides a centre. The matrix
  * itself is not serialized: OnStore flattens it into a 16-value array and OnLoad rebuilds it from
  * that array.
  */
@@ -23,12 +24,14 @@
     {
         /// <summary>
         /// Keys are rectangles with scaled Y in the first and third arguments and scaled X in the
-        /// second and fourth; inserts and queries must keep this layout.
+        /// second and fourth; inserts and queries must keep this layout, so both build their
+        /// rectangles only through ToCentreRectangle and ToQueryRectangle.
         /// </summary>
         Perst.SpatialIndex<T> spatialIndex;
         /// <summary>
         /// Turns local coordinates into integer key units, so 0.001 is the finest step, e.g. X =
-        /// 0.25 becomes 250.
+        /// 0.25 becomes 250. Values between two steps are rounded up for stored centres and
+        /// outwards for the bounds of a query.
         /// </summary>
         const double Scale = 1000.0;
         const double MultiplyConst = 0.8;
@@ -70,9 +73,9 @@
             {
                 IPoint3D centPoint = AnalysisModelOperation.GetCenterPoint(analysisModel, femElement2D);
                 centPoint = memberLcs.TransformToLCS(centPoint);
-                // Each centre is stored as a zero-area rectangle; Ceiling rounds fractional scaled
-                // values up, while GetElements truncates its bounds.
-                var rect = new Perst.Rectangle((int)Math.Ceiling(Scale * centPoint.Y), (int)Math.Ceiling(Scale * centPoint.X), (int)Math.Ceiling(Scale * centPoint.Y), (int)Math.Ceiling(Scale * centPoint.X));
+                // Each centre is stored as a zero-area rectangle with fractional scaled values
+                // rounded up; GetElements rounds its bounds outwards to match.
+                var rect = ToCentreRectangle(centPoint.X, centPoint.Y);
 
                 spatialIndex.Put(rect, (T)femElement2D);
             }
@@ -88,12 +91,23 @@
             get { return memberLcs; }
         }
 
+        /// <summary>
+        /// Finds the elements whose centre lies in a box around a point of the member's plane.
+        /// Every centre inside the box is returned; because the bounds are rounded outwards, a
+        /// centre less than two key units outside it can be returned as well.
+        /// </summary>
+        /// <param name="localCoordX">Local X of the middle of the box</param>
+        /// <param name="localCoordY">Local Y of the middle of the box</param>
+        /// <param name="deltaX">Size the box extent along local X is derived from</param>
+        /// <param name="deltaY">Size the box extent along local Y is derived from</param>
+        /// <param name="meshSetup">Supplies the element size used to widen the box</param>
+        /// <param name="increaseLimit">True to retry with a wider box if nothing is found</param>
         internal T[] GetElements(double localCoordX, double localCoordY, double deltaX, double deltaY, IMeshSetup meshSetup, bool increaseLimit)
         {
             // Query box spans ±0.8·delta around the point, e.g. x = 2, deltaX = 0.5 gives
             // 1.6..2.4, i.e. 1600..2400 units.
-            var rectangle = new Perst.Rectangle((int)(Scale * (localCoordY - MultiplyConst * deltaY)), (int)(Scale * (localCoordX - MultiplyConst * deltaX)),
-                                                (int)(Scale * (localCoordY + MultiplyConst * deltaY)), (int)(Scale * (localCoordX + MultiplyConst * deltaX)));
+            var rectangle = ToQueryRectangle(Scale * (localCoordX - MultiplyConst * deltaX), Scale * (localCoordY - MultiplyConst * deltaY),
+                                             Scale * (localCoordX + MultiplyConst * deltaX), Scale * (localCoordY + MultiplyConst * deltaY));
 
             var result = spatialIndex.Get(rectangle);
 
@@ -103,13 +117,55 @@
             {
                 if (result == null || result.Length < 1)
                 {
-                    rectangle = new Perst.Rectangle((int)(rectangle.Top - Scale * meshSetup.ElementSize), (int)(rectangle.Left - Scale * meshSetup.ElementSize),
-                                        (int)(rectangle.Bottom + Scale * meshSetup.ElementSize), (int)(rectangle.Right + Scale * meshSetup.ElementSize));
+                    double widening = Scale * meshSetup.ElementSize;
+                    rectangle = ToQueryRectangle(rectangle.Left - widening, rectangle.Top - widening,
+                                                 rectangle.Right + widening, rectangle.Bottom + widening);
                     result = spatialIndex.Get(rectangle);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Builds the zero-area key of an element centre given in local coordinates. Persisted
+        /// indexes hold keys rounded this way, so the rounding must not change.
+        /// </summary>
+        private static Perst.Rectangle ToCentreRectangle(double localX, double localY)
+        {
+            int keyX = RoundUp(Scale * localX);
+            int keyY = RoundUp(Scale * localY);
+
+            return new Perst.Rectangle(keyY, keyX, keyY, keyX);
+        }
+
+        /// <summary>
+        /// Builds the smallest integer rectangle enclosing a box given in scaled units. Upper
+        /// bounds are rounded like the stored centres, so a centre inside the box always has its
+        /// key inside the rectangle, e.g. bounds 1599.6..2400.4 become 1599..2401 and the centre
+        /// 2400.2, stored as 2401, is found.
+        /// </summary>
+        private static Perst.Rectangle ToQueryRectangle(double minX, double minY, double maxX, double maxY)
+        {
+            return new Perst.Rectangle(RoundDown(minY), RoundDown(minX), RoundUp(maxY), RoundUp(maxX));
+        }
+
+        /// <summary>
+        /// Rounds a scaled value towards negative infinity; a plain cast would round negative
+        /// values up.
+        /// </summary>
+        private static int RoundDown(double scaledValue)
+        {
+            return (int)Math.Floor(scaledValue);
+        }
+
+        /// <summary>
+        /// Rounds a scaled value towards positive infinity; a plain cast would round positive
+        /// values down.
+        /// </summary>
+        private static int RoundUp(double scaledValue)
+        {
+            return (int)Math.Ceiling(scaledValue);
         }
 
         public override void OnLoad()
